Text labels load correctly only where the system locale uses a point as the decimal separator. Elsewhere, a position such as "584236.9499, 5516541.7065" is misread or makes loading fail, and so is a fractional font size stored as text. The same table should give the same label positions and font sizes on every machine. Numeric font size cells, and the truncation to whole sizes, must keep working as now.

The coordinates come from splitting a string and passing each piece to double.Parse with no format provider, so the thread's current culture decides what the point means. The font size goes through float.Parse in the same way. The table content is fixed, but its meaning shifts with the machine. The labels end up in Text shapes built from record.point and record.font, so a wrong number here becomes a label far off the map or drawn at an absurd size.

Take "584236.9499, 5516541.7065" under a German culture. The point is the group separator there and .NET does not check group positions, so the present lines yield x = 5842369499 and y = 55165417065 with no error. Under a French culture the point is neither separator and double.Parse throws FormatException. With the invariant culture both machines get 584236.9499 and 5516541.7065. There is no ambiguity to preserve for coordinates: the comma already separates the numbers in a pair, so it can never be a decimal mark inside one of them.

The font size needs more care, because the cell may hold a number instead of text. Today a numeric 10.5 becomes "10,5" under a German culture and is parsed back under that same culture, which works. If I only changed the parse to invariant, that "10,5" would be read with the comma as a group separator and give 105, a new bug. So both the conversion to text and the parse have to use the invariant culture. Text "10.5" under German gives 105 today and 10 afterwards, once truncated; numeric 10.5 gives 10 before and after.

I put this into one small helper, ParseInvariant, that takes an object, so coordinates and size follow the same rule and the two steps cannot drift apart. Convert.ToSingle with a provider would also handle both kinds of cell, but an empty database cell would then raise InvalidCastException, whereas going through text keeps the FormatException that an empty size gives now. The helper returns a double, and I cast the size to float before truncating so that whole sizes come out as they did. Setting the thread culture during loading would be shorter, but it would reach into unrelated code.

One input does change for the worse: a size stored as text with a decimal comma, such as "10,5", is accepted today on a comma locale and would now read as 105, as it already does on an English one. I accept that, since one table cannot mean two things. A test should load the same rows under English, German and French cultures and compare point and font size, with the size column once as text and once as double, and also check that an empty size still throws FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Utilities.Geometry;
 using Utilities.StringFormat;
 using System.Drawing;
@@ -100,6 +101,18 @@
             field_name_array = new string[] { "XH", "PZ", "ZB", "ZTMC", "ZTYS", "ZTDX", "JD" };
         }
 
+        /// <summary>
+        /// Reads a number written with a point as the decimal separator, whatever the current
+        /// culture is. The value may be text or an already numeric cell.
+        /// </summary>
+        private static double ParseInvariant(object value)
+        {
+            // A numeric cell has to become text in the same culture that reads it back. Otherwise
+            // 10.5 could turn into "10,5" and be read as 105.
+            string str = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.Parse(str, CultureInfo.InvariantCulture);
+        }
+
         protected override bool ParseDataTable()
         {
             for (int i = 0; i < data_table.Rows.Count; i++)
@@ -122,17 +135,18 @@
                     // last complete pair is kept. An odd trailing number is ignored.
                     for (int j = 0; j + 1 < arr.Length; j += 2)
                     {
-                        // double.Parse uses the current culture, so a locale with a comma decimal
-                        // separator would misread values such as "584236.9499".
-                        double x = double.Parse(arr[j]);
-                        double y = double.Parse(arr[j + 1]);
+                        // The comma already separates the numbers, so the decimal separator is
+                        // always a point, also on a locale that writes decimals with a comma.
+                        double x = ParseInvariant(arr[j]);
+                        double y = ParseInvariant(arr[j + 1]);
                         info.point = new Utilities.Geometry.Point(x, y);
                     }
                 }
 
                 // The size is truncated to a whole number, so 11.8 gives an 11 point font. A size
                 // that truncates to 0 or below makes the Font constructor throw.
-                info.font = new Font(data_table.Rows[i]["ZTMC"].ToString(), (int)float.Parse(data_table.Rows[i]["ZTDX"].ToString()));
+                int font_size = (int)(float)ParseInvariant(data_table.Rows[i]["ZTDX"]);
+                info.font = new Font(data_table.Rows[i]["ZTMC"].ToString(), font_size);
 
                 info.font_color = Utilities.StringFormat.StringFormat.ToColor(data_table.Rows[i]["ZTYS"].ToString());
 
